The delivery note box list silently ignores most of the query it is given. Warehouse, firm, movement code, loading number, type, start date and the waybill check have no effect, so asking for one warehouse returns boxes of every warehouse, and the row limit can push the wanted ones out altogether. These fields should narrow this list by the delivery each box belongs to, meaning the same as they do for outbound deliveries. Status should keep meaning the box's own status. Queries setting only company, delivery number or status must return what they return now, including boxes without a matching delivery.

GetDeliveryNoteBoxList builds its statement from ENT0075 and adds a condition for only three fields of the query: CompanyCode, OrderNumber and Status. The other fields of OutboundDeliveryQuery are accepted and never looked at. The comment on the method admits as much and gives the cause: ENT0075 carries only company, delivery number and status, so there is no column for a warehouse or a date to be compared with.

That explains the gap but does not make the result right. A caller that sets WarehouseCode gets no error and no hint, only rows that do not answer the question. The service code passes the same kind of request query to this list as to the two delivery lists, together with a maximum document count, so a user probably expects one set of filters to behave alike across all three.

The row limit makes it worse. TOP (@max) applies after the conditions, so whatever is left out of them also decides which rows use up the limit. Suppose max is 2 and the three oldest boxes belong to deliveries in warehouses 01, 01 and 02. A query with WarehouseCode 02 today returns the two boxes of warehouse 01 and misses the only one that fits. Sifting the result in the caller cannot repair that, because the right row never leaves the database. The narrowing has to be in the statement.

The missing facts do exist, on the ENT006 row of the same delivery. The class comment says rows are tied to their header by company and delivery number, and OrderNumber is already compared with S06TESL in one place and S75TESL in the other, so the two tables share that key. I can therefore require that an ENT006 row with the same company and delivery number exists and meets the remaining fields. In the example above, the first two boxes then fail the test before the limit applies, and the box of warehouse 02 comes back.

I prefer EXISTS to a join. If a delivery ever had more than one ENT006 row, a join would repeat the box header and spend the limit on copies, while EXISTS returns each box once. It also keeps SELECT * confined to the ENT0075 columns, so the mapping to the model is untouched. All the conditions sit inside one subquery, which means a single header has to satisfy all of them together; separate subqueries could accept a warehouse from one row and a date from another.

The conditions themselves already stand in getHeaders. Copying seven of them into a second method would invite the two to drift apart, which is much the same fault as the one I am fixing. So I move those seven into one private method that both statements use. The column names all begin with S06 and the outer table's with S75, so the text works unqualified in either statement. In getHeaders the conditions end up in a slightly different order, but they are all joined by AND, so the same rows qualify and the ordering by S06SIRA stays.

Status must not go into the shared part. For deliveries it is compared with S06STAT, for delivery note boxes with S75STAT, and nothing suggests the two columns hold the same value. A caller filtering boxes by status today gets the box's own status, and that has to remain so. Company and delivery number also stay outside, since each table has its own column for them and the subquery is already bound to the box's company and delivery.

The subquery should appear only when at least one of the seven fields is set. A box whose delivery has no ENT006 row is returned today, and an unconditional EXISTS would make it vanish even from a query with no filters. With the guard, a query holding only CompanyCode and Status yields exactly the present statement. Once a warehouse or a date is asked for, a box without a delivery cannot be shown to match, so leaving it out is the sensible answer.

The parameters need the same care. StartDate is a date in the query but S06ITAR is compared as a yyyyMMdd number, so getHeaders converts it to a decimal first. If the box list passed the raw date, the comparison would be wrong or fail. I put the conversion and the parameter object into one method used by both statements. Passing members that a given statement does not mention is nothing new here, because getHeaders already hands over every field except DeliveryNoteControl whether or not its condition was added.

A date example shows the effect. With StartDate 15 March 2024 the parameter becomes 20240315. A box whose delivery has S06ITAR 20240310 is returned under the present code, because the date is never used; afterwards it is left out, while one with 20240315 stays, since the comparison is inclusive. DeliveryNoteControl behaves as it does for deliveries: true demands a non-empty S06INUM, whereas false or unset asks for nothing, so neither of those brings in the subquery by itself.

The comments have to follow. The statement that only three fields narrow the box list becomes false, and the description of the shared fields belongs with the method that now holds them. The class comment is also a good place to say that the box list reaches the header for what ENT0075 lacks, since that is the one link between those tables that is otherwise easy to miss.

Tests need a database with a few rows in both tables. They should pin down the warehouse case with a limit small enough for the wrong rows to crowd out the right one, a start date on the boundary day, Status differing between S06STAT and S75STAT, and a box without a delivery, present with no delivery filter and absent with one. A delivery list query with several fields set should return the same headers as before. What still has to be checked on real data is the cost of the subquery, which probably depends on an index over S06SKOD and S06TESL.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Lists outbound deliveries (ENT006 headers) with their lines, waybills, pallet/serial rows
     /// and extra lines, or with their boxes; and delivery note boxes (ENT0075) with their lines.
-    /// Child rows are tied to their header by company and delivery number.
+    /// Child rows are tied to their header by company and delivery number. The same pair ties an
+    /// ENT0075 row to its ENT006 header, which is where the query fields that ENT0075 has no
+    /// column for are looked up.
     /// </summary>
     public class OutboundDeliveryRepository
     {
@@ -67,8 +69,10 @@
         }
         /// <summary>
         /// At most max ENT0075 headers, oldest first, each with its ENT0076 rows. ENT0075 carries
-        /// only company, delivery number and status, so only CompanyCode (S75SKOD), OrderNumber
-        /// (S75TESL) and Status (S75STAT) narrow this list.
+        /// only company, delivery number and status, so CompanyCode (S75SKOD), OrderNumber
+        /// (S75TESL) and Status (S75STAT) narrow this list directly. The other query fields
+        /// narrow it through the ENT006 header of the same company and delivery number; when
+        /// one of them is set, rows without such a header are left out.
         /// </summary>
         public List<OutboundDeliveryNoteBoxModel> GetDeliveryNoteBoxList(OutboundDeliveryQuery query, int max)
         {
@@ -76,11 +80,17 @@
             if (!string.IsNullOrEmpty(query.CompanyCode)) sql += " AND S75SKOD = @CompanyCode";
             if (!string.IsNullOrEmpty(query.OrderNumber)) sql += " AND S75TESL = @OrderNumber";
             if (!string.IsNullOrEmpty(query.Status)) sql += " AND S75STAT = @Status";
+            string headerConditions = getHeaderConditions(query);
+            if (!string.IsNullOrEmpty(headerConditions))
+            {
+                // EXISTS, not a join: a box must come back once however many headers match
+                sql += " AND EXISTS (SELECT 1 FROM ENT006 WHERE S06SKOD = S75SKOD AND S06TESL = S75TESL" + headerConditions + ")";
+            }
             sql += " ORDER BY S75SIRA";
             var list = new List<OutboundDeliveryNoteBoxModel>();
             using (var conn = DbConnectionFactory.Open(connStr))
             {
-                var headers = conn.Query<ENT0075>(sql, new { max, query.CompanyCode, query.OrderNumber, query.Status }).ToList();
+                var headers = conn.Query<ENT0075>(sql, getParameters(query, max)).ToList();
                 foreach (ENT0075 header in headers)
                 {
                     list.Add(new OutboundDeliveryNoteBoxModel()
@@ -94,27 +104,46 @@
         }
         /// <summary>
         /// At most max ENT006 headers, oldest first. Each query field that is set narrows them:
-        /// company S06SKOD, warehouse S06DEPO, delivery number S06TESL, firm S06FIRM, movement
-        /// code S06HKOD, status S06STAT, loading number S06YUKN, type S06HTIP; StartDate keeps
-        /// headers dated (S06ITAR, yyyyMMdd) on or after it, and DeliveryNoteControl true keeps
-        /// those that have a waybill number (S06INUM).
+        /// company S06SKOD, delivery number S06TESL, status S06STAT, and the fields that
+        /// getHeaderConditions covers.
         /// </summary>
         List<ENT006> getHeaders(System.Data.IDbConnection conn, OutboundDeliveryQuery query, int max)
         {
             string sql = "SELECT TOP (@max) * FROM ENT006 WHERE 1=1";
             if (!string.IsNullOrEmpty(query.CompanyCode)) sql += " AND S06SKOD = @CompanyCode";
+            if (!string.IsNullOrEmpty(query.OrderNumber)) sql += " AND S06TESL = @OrderNumber";
+            if (!string.IsNullOrEmpty(query.Status)) sql += " AND S06STAT = @Status";
+            sql += getHeaderConditions(query);
+            sql += " ORDER BY S06SIRA";
+            return conn.Query<ENT006>(sql, getParameters(query, max)).ToList();
+        }
+        /// <summary>
+        /// The conditions for the query fields that only ENT006 has a column for, each led by
+        /// AND; empty when none of them is set. Warehouse S06DEPO, firm S06FIRM, movement code
+        /// S06HKOD, loading number S06YUKN, type S06HTIP; StartDate keeps headers dated (S06ITAR,
+        /// yyyyMMdd) on or after it, and DeliveryNoteControl true keeps those that have a waybill
+        /// number (S06INUM). Status is not among them: ENT006 and ENT0075 each have their own.
+        /// </summary>
+        string getHeaderConditions(OutboundDeliveryQuery query)
+        {
+            string sql = "";
             if (!string.IsNullOrEmpty(query.WarehouseCode)) sql += " AND S06DEPO = @WarehouseCode";
-            if (!string.IsNullOrEmpty(query.OrderNumber)) sql += " AND S06TESL = @OrderNumber";
             if (!string.IsNullOrEmpty(query.Firma)) sql += " AND S06FIRM = @Firma";
             if (!string.IsNullOrEmpty(query.MovementType)) sql += " AND S06HKOD = @MovementType";
-            if (!string.IsNullOrEmpty(query.Status)) sql += " AND S06STAT = @Status";
             if (!string.IsNullOrEmpty(query.YuklemeNo)) sql += " AND S06YUKN = @YuklemeNo";
             if (!string.IsNullOrEmpty(query.Type)) sql += " AND S06HTIP = @Type";
             if (query.StartDate.HasValue) sql += " AND S06ITAR >= @StartDate";
             if (query.DeliveryNoteControl == true) sql += " AND ISNULL(S06INUM, '') <> ''";
-            sql += " ORDER BY S06SIRA";
+            return sql;
+        }
+        /// <summary>
+        /// The parameters for both header statements, with StartDate as the yyyyMMdd number
+        /// that S06ITAR holds.
+        /// </summary>
+        object getParameters(OutboundDeliveryQuery query, int max)
+        {
             decimal? StartDate = query.StartDate.HasValue ? Convert.ToDecimal(query.StartDate.Value.ToString("yyyyMMdd")) : (decimal?)null;
-            return conn.Query<ENT006>(sql, new { max, query.CompanyCode, query.WarehouseCode, query.OrderNumber, query.Firma, query.MovementType, query.Status, query.YuklemeNo, query.Type, StartDate }).ToList();
+            return new { max, query.CompanyCode, query.WarehouseCode, query.OrderNumber, query.Firma, query.MovementType, query.Status, query.YuklemeNo, query.Type, StartDate };
         }
     }
 }
